In the UnityAPI window, a collapsed class row shows only the class name and its own checkbox. The checkbox stays ticked as long as any single member is enabled, so there is no way to tell whether a class is fully enabled or has just one method left on. To find out, you have to expand the class and scan every row. Header rows should show how many of their members are enabled out of the members listed under them. The count must stay current as rows are toggled, searched or bulk-changed.

Today `BindListItem` sets `label.text = data.Name` for every row, so a header reads just the class name, such as "Transform". The header checkbox shows `classItem.ClassInfo.enabled`. `PropagateUpward` forces that flag on whenever any child is enabled, and turns it off only when every property and function is off. So a ticked header means "at least one member is on". That is too coarse to be useful when a class has many members.

I want the header text to carry a count: "Transform (1/2)" when one of two members is enabled. Member rows keep their plain name. The count is state a header already has access to, because the wrapper holds `classItem` and can count over `Functions` and `Properties`. Both are lists, since `ApplyFilter` calls `FindAll` on them, so `Count` and LINQ `Count(predicate)` are both available. `System.Linq` is already imported.

I put the text on the wrapper as a new read-only property next to `Name`, rather than building the string inside `BindListItem`. The wrapper already decides header versus child for `Name` and `Enabled`, so the display text fits with them. I also add two small counters, one for enabled members and one for all members. `Name` itself must not change, because it serves two other purposes. It is the key into `foldoutStates` (BuildFlatList adds `node.ClassInfo.name`, and the click handler flips `foldoutStates[data.Name]`). The fold logic depends on it, and the wrapper tests probably read it as well.

That dependency is the one real trap. `BindListItem` currently looks up `foldoutStates[label.text]`. That works only because `label.text` equals `data.Name`. Once the label shows "Transform (1/2)", that lookup would throw `KeyNotFoundException` for every header. So the lookup must switch to `data.Name`, which is the same key the click handler already uses. The label then becomes purely presentational, and nothing reads it back.

Which members should be counted? A header wrapper is built from `node`, and during a search that node may be a filtered shallow copy holding only the matching members. I count over the header's own `classItem`. The number then describes exactly the rows that appear when the header is expanded, and the same set that `PropagateEnabledDown` acts on when the header checkbox is clicked. The alternative is to count over the whole class, which `BuildFlatList` looks up as `owner`. That would mean changing the header constructor, which existing callers use as `new UnityDataWrapper(transform, log)`. It would also make "2/5" appear above three visible rows, which reads as a bug. When the search matches the class name, the original group is added whole, so the count then covers every member. I'll reword the comment in `ApplyFilter` to say that a filtered copy's header count covers only the kept members.

A class with no properties and no functions would read "(0/0)", which is noise. For that case I show the bare name. A child wrapper has no `classItem`, so the counters return zero for member rows and never touch it. This follows the existing rule that child-only and header-only paths must not cross.

Keeping the count current costs nothing extra. The toggle callback already calls `listView.Rebuild()` after changing `Enabled`, because a change can ripple up to the header. Rebuild rebinds every row, so the header text is recomputed from the live `enabled` flags. `SetAllItemsEnabled`, `OnReload` and `BuildFlatList` rebuild too. I'll extend the comment in the toggle callback so it mentions the header counts as another reason for the full rebuild. Otherwise someone might later narrow it to `RefreshItem` and leave stale numbers.

Here is a worked example with the Transform data from the wrapper tests: a header with `position` as a property and `getPosition` as a function, both enabled. Before the change the header reads "Transform". After disabling `position` it still reads "Transform" with a ticked box. With the new code it reads "Transform (2/2)", then "Transform (1/2)" after `position` is turned off. Turning `getPosition` off gives "Transform (0/2)" and an unticked box, because `PropagateUpward` clears the class flag. Clicking the header back on runs `PropagateEnabledDown` and shows "Transform (2/2)". With a search for "pos" that matches no class name, the Transform copy keeps both members, since each name contains "pos", and still reads "(2/2)". A search for "getpos" keeps only the function, so the header reads "(1/1)" or "(0/1)".

A test should check the new display text on a header wrapper across exactly these transitions, alongside the existing `Enabled` assertions. It should also check that a member row's display text equals its `Name`, and that an empty class shows only its name. The existing asserts on `header.Enabled` are untouched, because `Enabled` and `Name` keep their meaning.

@@ -76,7 +76,7 @@
 					data.Enabled = !data.Enabled;
 					UpdateButtons();
 					// Rebuild refreshes every row, because the change may propagate to parent and
-					// child rows.
+					// child rows, and every header's enabled count has to be rebound.
 					listView.Rebuild();
 				}
 			});
@@ -116,12 +116,14 @@
 			var toggle = element.Q<Toggle>("toggle");
 			var label = element.Q<Label>("label");
 
-			label.text = data.Name;
+			// Headers show their enabled count, so the label no longer matches the fold key;
+			// fold state is always looked up by Name.
+			label.text = data.DisplayName;
 			toggle.SetValueWithoutNotify(data.Enabled);
 
 			if (data.IsHeader)
 			{
-				arrow.text = (foldoutStates[label.text] ? "▼" : "▶");
+				arrow.text = (foldoutStates[data.Name] ? "▼" : "▶");
 				arrow.style.paddingLeft = 10;
 			}
 			else
@@ -194,7 +196,8 @@
 				bool functionsMatch = originalGroup.Functions.Any(f => f.name.ToLower().Contains(searchLower)) || originalGroup.Properties.Any(p => p.name.ToLower().Contains(searchLower));
 
 				// A class-name match shows all its members; otherwise only matching members are
-				// kept in a shallow copy that shares the same APIItem objects.
+				// kept in a shallow copy that shares the same APIItem objects, so that header's
+				// enabled count covers only the kept members.
 				if (classMatches) filteredGroups.Add(originalGroup);
 				else if (functionsMatch)
 				{
@@ -298,7 +301,41 @@
 		readonly HashSet<APIItem> changeLog;
 
 		internal bool IsHeader { get; }
+		/// <summary>
+		/// Plain class or member name; also the key used for fold state, so it never carries counts.
+		/// </summary>
 		internal string Name => IsHeader ? classItem.ClassInfo.name : childItem.name;
+
+		/// <summary>
+		/// Number of enabled properties and functions held by a header; zero for member rows.
+		/// </summary>
+		internal int EnabledMemberCount => IsHeader
+			? classItem.Functions.Count(f => f.enabled) + classItem.Properties.Count(p => p.enabled)
+			: 0;
+
+		/// <summary>
+		/// Number of properties and functions held by a header; zero for member rows.
+		/// </summary>
+		internal int MemberCount => IsHeader
+			? classItem.Functions.Count + classItem.Properties.Count
+			: 0;
+
+		/// <summary>
+		/// Text shown on the row. A header also shows how many of its members are enabled out of
+		/// the members it holds; a class without members shows its name alone.
+		/// </summary>
+		internal string DisplayName
+		{
+			get
+			{
+				if (!IsHeader) return childItem.name;
+
+				int total = MemberCount;
+				if (total == 0) return classItem.ClassInfo.name;
+
+				return $"{classItem.ClassInfo.name} ({EnabledMemberCount}/{total})";
+			}
+		}
 
 		internal bool Enabled
 		{
